When the solver prepares its inputs, the air properties, refrigerant, secondary fluid, refrigerant properties and correlations are handed over in two separate lists, one for segments and one for ports. The lists can drift apart, leaving ports solved with different settings from their segment. We want these common settings stated in one place, with every segment and port receiving exactly what it gets today.

The segment inputs and the port inputs are both HXUMCResSegmentInputData objects, and each is filled by hand. Both take AirProperties from mAirProps, Refrigerant from mRefrigerant, SecondaryFluid from mSecondaryFluid, RefrigerantProperties from mBRITERIOProps and Correlations from mCorrelations. The same five assignments therefore stand twice, differing only in the variable name. Nothing ties the two lists together: someone who adds a sixth common setting, or changes where one comes from, can update the segment list and miss the port list, and the compiler has no reason to object.

I want one private method, CreateCommonInputs, that makes a new object, fills in those five members and returns it. The alternative the code suggests is to build one common object and reuse it, but that would be wrong here. The port code goes on to write TopAreaPrimary, TopAreaSecondary and TopFinRatio for its own m, n and i, so a reused object would let one port overwrite another's areas. Copying from segInputs is no better, because the port would then also pick up EnablePortAirPropagation. A method that returns a new instance on every call keeps the objects as separate as they are now.

EnablePortAirPropagation needs care. The segment code sets it from mHXData.SolverParameters, while the port list goes straight from Correlations to the areas without it. It would be easy to sweep it into the common method, but ports would then carry a value they are not given at that point today. I leave that assignment with the segment and say so in the comment on the method. TubeInfo is the reverse case: only the port list sets it, so it stays with the port. It is now assigned after the five common members instead of before them. That is probably harmless, since the type looks like a plain data holder, but it is worth checking that none of its setters depends on another.

Take segment n = 2 of tube m = 1 with EnablePortAirPropagation true in the solver parameters. Under the present lines its inputs hold the five common references plus true, and port i = 3 of that segment holds the same five references, its tubeInfo and the area from mApTop[1, 2, 3], with no propagation value assigned in that list. Under the new lines both objects end up with the same contents: the five references come from CreateCommonInputs, true is still assigned only on the segment, and tubeInfo and the area only on the port.

HXUMCResSolver calls SetPortInputsData, and that call needs no change because the new method is private and takes no arguments. A test should pin down that a segment and one of its ports receive the same five references, that two ports get distinct input objects, and that switching EnablePortAirPropagation on reaches the segment inputs without this code setting it on the port inputs.

@@ -40,12 +40,7 @@
                 {
                     // Each segment gets its own input object carrying the shared property,
                     // correlation and air propagation settings.
-                    HXUMCResSegmentInputData segInputs = new HXUMCResSegmentInputData();
-                    segInputs.AirProperties = mAirProps;
-                    segInputs.Refrigerant = mRefrigerant;
-                    segInputs.SecondaryFluid = mSecondaryFluid;
-                    segInputs.RefrigerantProperties = mBRITERIOProps;
-                    segInputs.Correlations = mCorrelations;
+                    HXUMCResSegmentInputData segInputs = CreateCommonInputs();
                     segInputs.EnablePortAirPropagation = mHXData.SolverParameters.EnablePortAirPropagation;
                     Tubes[m].Segments[n].SetSegmentInputs(segInputs);
 
@@ -55,13 +50,8 @@
                     {
 
                         MCTubeInfo tubeInfo = (MCTubeInfo)mHXData.TubesInfo[m];
-                        HXUMCResSegmentInputData portInputs = new HXUMCResSegmentInputData();
+                        HXUMCResSegmentInputData portInputs = CreateCommonInputs();
                         portInputs.TubeInfo = tubeInfo;
-                        portInputs.AirProperties = mAirProps;
-                        portInputs.Refrigerant = mRefrigerant;
-                        portInputs.SecondaryFluid = mSecondaryFluid;
-                        portInputs.RefrigerantProperties = mBRITERIOProps;
-                        portInputs.Correlations = mCorrelations;
                         portInputs.TopAreaPrimary = mApTop[m, n, i];
                         portInputs.TopAreaSecondary = mFinAreaTop[m, n, i];
                         portInputs.TopFinRatio = mFinRatioTop[m, n, i];
@@ -113,6 +103,21 @@
         }
 
 
+        // Builds a new input object with the settings that segment and port inputs have in common.
+        // Every call returns its own instance, because the callers add their own values to it.
+        // EnablePortAirPropagation is left out, since it is set on the segment inputs only.
+        private HXUMCResSegmentInputData CreateCommonInputs()
+        {
+            HXUMCResSegmentInputData inputs = new HXUMCResSegmentInputData();
+            inputs.AirProperties = mAirProps;
+            inputs.Refrigerant = mRefrigerant;
+            inputs.SecondaryFluid = mSecondaryFluid;
+            inputs.RefrigerantProperties = mBRITERIOProps;
+            inputs.Correlations = mCorrelations;
+            return inputs;
+        }
+
+
         public override void SetCoilInputs(IHXData data)
         {
 
